When the speed is changed while the car is circling, the new value takes hold at once. The linear and angular acceleration readouts therefore show one huge spike for a single frame and then zero, which teaches nothing in a section about acceleration. We want an optional limit, settable in the inspector, on how fast the speed may change during a run, so both readouts hold a steady value until the chosen speed is reached. The interface also needs the current speed and the speed being approached each running frame. With no limit set, or while stopped, speed changes behave as today.

SetVelocity does one thing today: it writes v straight into moveSpeed. In Update the linear acceleration is the difference between moveSpeed and msPrev, divided by dT, the length of a single frame. The whole change of speed therefore lands in one frame, whatever its size, and the following frame measures against the new speed and finds no difference.

Take a car running at 1 that is told to go at 3, with frames of 0.02 s. At present ms is 2 on the next frame and a is 2 / 0.02, which is 100. One frame later ms is 0 and a is 0. The figure of 100 says more about the frame rate than about the motion: with 0.01 s frames the same request gives 200. The comment beside the calculation already shows the same effect, with a change from 2 to 3 giving 50.

The arithmetic itself is right, so I do not want to smooth or average a. That would show a pleasant number that no longer matches what the car does. The real gap is that the motion has no way to change speed gradually. If the speed itself moves in small steps, the existing finite differences report a sensible value without any change to their formulas.

So I add accelerationLimit, a public field next to moveSpeed that can be set in the inspector, in units of speed per second. Its default is 0, which means no limit. Existing scenes and callers then keep the immediate change. The UI document manager calls SetVelocity with a new velocity and also starts, stops and resets the section, so the signature of SetVelocity has to stay as it is, and it does.

With a limit above zero and the simulation running, SetVelocity stores the requested value in targetSpeed and raises the speedChanging flag instead of touching moveSpeed. AdvanceSpeed then moves moveSpeed towards the target by at most accelerationLimit * dt each frame. It has to run before MoveCar, so that the step along the circle and the acceleration measured afterwards both use the same speed for that frame.

With the earlier example and a limit of 2, each 0.02 s frame adds 0.04 to the speed. The first frame goes from 1 to 1.04, ms is about 0.04 and a is about 2. This repeats for roughly 50 frames, one second in all, until the speed is 3, and then a returns to 0. On a circle of radius 2 the angular acceleration should sit near 1 over the same period, since angular speed is linear speed over radius. I expect some float rounding in both readings, so they are near those values and not exact.

I keep a separate flag and do not simply compare moveSpeed with targetSpeed on every frame. moveSpeed is public, and another script or the inspector may write to it directly. If the target were always enforced, such a write would be pulled back towards an old target. With the flag, moveSpeed is left alone whenever no limited change is in progress. A direct write during such a change only moves the point from which the rest continues.

Mathf.MoveTowards suits this because it never passes the target and returns the target itself once the remaining distance fits in the step. The exact comparison that clears the flag is therefore safe. It also handles slowing down, and a target with the opposite sign, without extra code. A negative limit would make it move away from the target, so the field carries a minimum of 0 in the inspector, and both tests in the code ask for a limit greater than 0, so a negative value assigned from a script counts as no limit too.

A speed chosen while stopped is a starting speed, not a manoeuvre, so SetVelocity still applies it at once and drops any unfinished change. The first frame after starting can then still report a jump, just as it can now; msPrev even starts at 1 on purpose, as its comment says. I leave that alone. If the run is merely stopped and started again with no new speed, the unfinished change waits, because AdvanceSpeed only runs while started is true, and it carries on from the speed reached.

The set-up code that stops the car and zeroes the timing needs one decision. If it interrupts a limited change, the next run should begin at the speed the user last asked for, not at some value halfway there. FinishSpeedChange does that, and does nothing when no change is pending. AdvanceSpeed uses the same helper when the limit is set back to 0 midway, so the remaining change then happens at once.

Once the change takes time, the requested speed and the actual speed differ for a while, and a display showing only the slider value would be misleading. I add OnUpdateSpeed, which sends the current speed and the one being approached on every running frame; the two are equal when nothing is pending. It is a new event, so nobody has to subscribe, and the existing events keep their arguments. A frame with zero deltaTime gives a step of zero, and the division by dT on such a frame remains the known weak spot that the comment describes.

A test should pin down four things. With the limit at 0, SetVelocity(3) during a run sets moveSpeed to 3 immediately. With the limit at 2 and a start of 1, the speed rises by 2 times the frame time, never exceeds 3 and ends exactly on it, with a near 2 on every full step; the last step may be shorter and give a smaller value. A call while stopped applies at once even with a limit. Finally, a reset in the middle of a change leaves moveSpeed at the requested speed.

@@ -16,6 +16,12 @@
     private float radius;  // Radius of the circle
     private double angle;  // Current angle of the object
     public float moveSpeed = 1f;  // Speed at which the object moves
+    /// <summary>
+    /// Largest change of speed per second while the simulation runs. Zero means no limit: a new
+    /// speed is applied at once.
+    /// </summary>
+    [Min(0f)]
+    public float accelerationLimit = 0f;
     private float rotationSpeed = 10f;  // Speed at which the object rotates to face its direction of movement
     public volatile bool started;
     public GameObject linePrefab; // Assign a prefab for the line
@@ -30,6 +36,11 @@
     public event Action<double, double, double> OnUpdateA;
     public event Action<double, double, double> OnUpdateAlpha;
     public event Action<double, double, double> OnUpdateARAlpha;
+    /// <summary>
+    /// Sent every running frame: the current speed, then the speed being approached. Both are equal
+    /// when no speed change is in progress.
+    /// </summary>
+    public event Action<float, float> OnUpdateSpeed;
 
     private GameObject initialLineGO;
     private GameObject currentLineGO;
@@ -43,6 +54,11 @@
     /// Starts at 1, so the first frame reports a change of speed from 1 and not from zero.
     /// </summary>
     private double msPrev = 1;
+    /// <summary>
+    /// Speed that a limited change is heading for. Only meaningful while speedChanging is true.
+    /// </summary>
+    private float targetSpeed;
+    private bool speedChanging;
 
     void OnEnable()
     {
@@ -52,6 +68,9 @@
 
         // Stop the car
         started = false;
+
+        // Complete an interrupted speed change, so the next run starts at the requested speed
+        FinishSpeedChange();
 
         // Get the radius from the circle
         radius = circle.radius;
@@ -109,6 +128,9 @@
     {
         if (started)
         {
+            // Update the speed first, so the movement and the accelerations below use the same value
+            AdvanceSpeed(Time.deltaTime);
+
             // Move the car along the circumference
             MoveCar(Time.deltaTime);
 
@@ -124,7 +146,8 @@
 
             var ms = moveSpeed - msPrev;
             // a = Δv / Δt over one frame: a change from 2 to 3 over 0.02 s gives 50. A frame with
-            // zero deltaTime divides by zero.
+            // zero deltaTime divides by zero. With accelerationLimit set, a change made during the
+            // run is spread over many frames and this stays near the limit until it is complete.
             var a = ms / dT;
             var alphat = omega - omegaPrev;
             // α = Δω / Δt; with constant speed and radius, this stays 0 after the first frame.
@@ -219,9 +242,51 @@
         started = false;
     }
 
+    /// <summary>
+    /// Sets the speed. During a run with accelerationLimit set, the speed is approached gradually;
+    /// otherwise it is applied at once.
+    /// </summary>
     internal void SetVelocity(float v)
     {
+        if (started && accelerationLimit > 0f)
+        {
+            targetSpeed = v;
+            speedChanging = true;
+            return;
+        }
+
         moveSpeed = v;
+        speedChanging = false;
+    }
+
+    private void AdvanceSpeed(float dt)
+    {
+        if (speedChanging)
+        {
+            if (accelerationLimit > 0f)
+            {
+                moveSpeed = Mathf.MoveTowards(moveSpeed, targetSpeed, accelerationLimit * dt);
+                // MoveTowards returns the target itself once it is within reach
+                speedChanging = moveSpeed != targetSpeed;
+            }
+            else
+            {
+                // The limit was taken away during the change
+                FinishSpeedChange();
+            }
+        }
+
+        if (OnUpdateSpeed != null)
+            OnUpdateSpeed(moveSpeed, speedChanging ? targetSpeed : moveSpeed);
+    }
+
+    private void FinishSpeedChange()
+    {
+        if (speedChanging)
+        {
+            moveSpeed = targetSpeed;
+            speedChanging = false;
+        }
     }
 
     public void ResetSimulation()
